The extension tests leave gaps. The tax report test switches the thread to the invariant culture and never switches it back, so later tests on the same thread run under a culture they did not choose. The accrual report is checked only for one substring. The claim that a second generation appends to the first report is stated but never tested. Tax code keys are never checked for clashes across countries. The Td and Tr writers are each exercised by a single mixed case. The tests should pin this behaviour and stop leaking culture.

The first test sets CultureInfo.CurrentCulture to the invariant culture at its start. It needs this because the expected text holds formatted dates and a 0.00 amount. Nothing restores the previous culture afterwards, so whatever test runs next on that thread inherits the invariant culture. That is a real leak. It can hide culture bugs elsewhere, or make results depend on test order.

I could wrap the body of that test in try/finally, but that re-indents the whole method. It also leaves any future culture-sensitive test in this class to repeat the same dance. xUnit builds a fresh instance of the class for each test and disposes it afterwards when the class implements IDisposable. So the cleaner shape is to pin the culture in a constructor, remember the old one in a field, and restore it in Dispose. The explanatory comment moves from the test to the constructor, the line that pins the culture leaves the test, and the class gains IDisposable, which the existing System import already covers.

The comment before the accrual report says a fresh report is needed because each report appends to its own private builder. It says that generating again on the first report would add to its text. That is a behavioural claim nobody checks. I want to keep the first report's text after the exact-match assertion, generate again with the same arguments, and assert two things: the new text starts with the old one, and it is strictly longer. For the cash report the first text is the full table string beginning with the taxReport table tag. After a second call it must still begin with exactly that string and run past it. If GenerateFromTaxSummary ever cleared its builder, the StartsWith check would still pass, but the length check would fail. The comment then reads as the reason for the fresh accrual report rather than as an untested aside.

The accrual report itself is only checked with Assert.Contains for the Accrual basis header cell. A report that wrongly carried both basis rows, or that lost its closing table tag, would still pass. I want it to say that Cash basis is absent, that the text still opens with the taxReport table tag and ends with the closing table tag, and that the VAT Calculations section is still present. I keep these as separate assertions rather than an exact comparison. The test does not establish that the calculation rows for the two bases are identical, and I do not want to claim more than it shows.

In the tax code test, the split codes are checked component by component. For UTGST_0_25 that is CGST 0.125 and UTGST 0.125, and for GST_18 it is CGST 9 and SGST 9. The relation the comment describes is never checked as such: the halves add back up to the rate in the name. Summing the component rates gives 0.25 for UTGST_0_25 and 18 for GST_18, which states that intent directly. The key is the identity of a code, yet nothing checks that codes from different countries, or IGST_18 and GST_18 within India, carry distinct keys. Collecting the five keys the test already touches and comparing their count with the count after Distinct catches a copied Guid.

For Td, the only existing case passes rowspan 2 with a null colspan and expects the td tag with only rowspan. A theory over the four combinations of null and set spans covers the rest. With both null it expects a bare opening and closing td. With rowspan 2 it expects only rowspan="2". With colspan 3 it expects only colspan="3". With both set it expects rowspan before colspan, matching the parameter order of the constructor. The values come in as int? from InlineData, which accepts null for nullable parameters.

For Tr, the existing case mixes an empty id, a null class, a style and several data entries. Class never actually appears in that case. The report output does show a row rendered with class="line", so a theory covers three cases. With everything null and no data the expected output is just the opening and closing tr. With only a class it is the row with class="line". With id, class and style together it pins id, class, style as the order. The existing case already shows id before style, and I expect class to sit between them. Passing Array.Empty<string>() for data keeps the data part silent, since an empty list has no entries to write.

Here are two concrete examples. Today, after the first test, CultureInfo.CurrentCulture stays invariant for the rest of the thread. With the change, Dispose puts back whatever the constructor recorded. Today, an accrual report containing both "Cash basis" and "Accrual basis" header rows passes. With the change, the DoesNotContain assertion rejects it.

No assertion is dropped or weakened. The exact-match check of the cash report and the existing Tr/Td check stay as they are. The new Td theory is placed after the tax code test, and the Tr theory after the existing tag test, so each sits near the code it extends. The file's opening comment gets a short addition covering spans and the culture being restored. It is the place a reader looks to learn what the file guarantees.

The edge cases I am relying on are these. xUnit disposes each instance after its test, so the restore runs even when an assertion throws. The culture is set in the constructor, which runs synchronously in the same flow as the test method, so the setting reaches the test body. The data entries in the Tr theory are empty rather than null, so the theory does not depend on how the constructor treats a null list.

@@ -1,8 +1,9 @@
 /*
  * Checks three parts of the extensions library: a Sri Lanka VAT return rendered as an HTML table,
  * the fixed keys, names and component rates of country tax codes, and how the Tr and Td tag
- * writers render attributes and data entries. The Greece, India and SriLanka aliases let each
- * country's members be reached by its short name.
+ * writers render attributes, spans and data entries. The Greece, India and SriLanka aliases let
+ * each country's members be reached by its short name. Every test runs under the invariant
+ * culture, and the culture in force before it is restored once it ends.
  */
 using System;
 using System.Globalization;
@@ -17,14 +18,27 @@
 
 namespace Manager.Tests
 {
-	public class ExtensionsTests
+	public class ExtensionsTests : IDisposable
 	{
+		// The tax report holds formatted dates and 0.00 amounts, both of which follow the current
+		// culture, so every test runs under the invariant culture and the caller's culture comes
+		// back afterwards instead of leaking into other tests on the same thread.
+		private readonly CultureInfo originalCulture;
+
+		public ExtensionsTests()
+		{
+			originalCulture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		}
+
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = originalCulture;
+		}
+
 		[Fact]
 		public void TaxReportRendersTheHeaderAndSectionWithEveryTagClosedInOrder()
 		{
-			// The expected text holds formatted dates and a 0.00 amount, both of which follow the
-			// current culture, so the culture is pinned first.
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			var report = new SriLanka.VatReturn();
 			var rows = report.TaxCodesInUse.Select(x => new TaxTransaction { TaxCode = x, TaxExclusiveSales = 100m }).ToArray();
 
@@ -48,11 +62,22 @@
 				+ "</table>",
 				report.ToString());
 
-			// A fresh report is needed because each one appends to its own private builder, so
-			// generating again on the first would add to its text.
+			// Each report appends to its own private builder, so generating a second time on the
+			// same report keeps the first text and adds to it rather than starting over.
+			var first = report.ToString();
+			report.GenerateFromTaxSummary("Acme", new DateTime(2026, 1, 1), new DateTime(2026, 3, 31), true, rows);
+			Assert.StartsWith(first, report.ToString());
+			Assert.True(report.ToString().Length > first.Length);
+
+			// A fresh report is therefore needed for the accrual basis.
 			var accrual = new SriLanka.VatReturn();
 			accrual.GenerateFromTaxSummary("Acme", new DateTime(2026, 1, 1), new DateTime(2026, 3, 31), false, rows);
-			Assert.Contains(header + "Accrual basis</th>", accrual.ToString());
+			var accrualText = accrual.ToString();
+			Assert.Contains(header + "Accrual basis</th>", accrualText);
+			Assert.DoesNotContain("Cash basis", accrualText);
+			Assert.Contains("<b>VAT Calculations</b>", accrualText);
+			Assert.StartsWith("<table id=\"taxReport\">", accrualText);
+			Assert.EndsWith("</table>", accrualText);
 		}
 
 		[Fact]
@@ -76,6 +101,27 @@
 			Assert.Equal((new Guid("23f960f7-4839-4677-af3e-ec09366a8a51"), Country.India, "CGST + UTGST 0.25%"), (split.Key, split.Country, split.Name));
 			Assert.Equal(new[] { ("CGST", 0.125m), ("UTGST", 0.125m) }, split.TaxComponenets.Select(x => (x.Code, x.Rate)));
 			Assert.Equal(new[] { ("CGST", 9m), ("SGST", 9m) }, India.TaxCodes.GST_18.TaxComponenets.Select(x => (x.Code, x.Rate)));
+
+			// The halves of a split code add back up to the rate its name carries.
+			Assert.Equal(0.25m, split.TaxComponenets.Sum(x => x.Rate));
+			Assert.Equal(18m, India.TaxCodes.GST_18.TaxComponenets.Sum(x => x.Rate));
+
+			// The key is what identifies a code, so no two codes across countries share one.
+			var keys = new[] { greece.Key, sriLanka.Key, igst.Key, split.Key, India.TaxCodes.GST_18.Key };
+			Assert.Equal(keys.Length, keys.Distinct().Count());
+		}
+
+		[Theory]
+		[InlineData(null, null, "<td></td>")]
+		[InlineData(2, null, "<td rowspan=\"2\"></td>")]
+		[InlineData(null, 3, "<td colspan=\"3\"></td>")]
+		[InlineData(2, 3, "<td rowspan=\"2\" colspan=\"3\"></td>")]
+		public void TdWritesOnlyTheSpansThatAreGiven(int? rowspan, int? colspan, string expected)
+		{
+			var sb = new StringBuilder();
+			using (new Td(sb, rowspan: rowspan, colspan: colspan)) { }
+
+			Assert.Equal(expected, sb.ToString());
 		}
 
 		[Fact]
@@ -91,5 +137,17 @@
 
 			Assert.Equal("<tr id=\"\" style=\"s\" data-key=\"value\" data-flag=\"\" data-a=\"b\"><td rowspan=\"2\"></td></tr>", sb.ToString());
 		}
+
+		[Theory]
+		[InlineData(null, null, null, "<tr></tr>")]
+		[InlineData(null, "line", null, "<tr class=\"line\"></tr>")]
+		[InlineData("x", "c", "s", "<tr id=\"x\" class=\"c\" style=\"s\"></tr>")]
+		public void TrWritesIdClassAndStyleInThatOrder(string id, string @class, string style, string expected)
+		{
+			var sb = new StringBuilder();
+			using (new Tr(sb, id: id, @class: @class, style: style, data: Array.Empty<string>())) { }
+
+			Assert.Equal(expected, sb.ToString());
+		}
 	}
 }
